The two looks of the Send button, busy and idle, are set by hand in separate methods of the diagnostic dialog, so a change to one can easily miss the other. The method that locks the form also carries the reporter set-up inline. Keep the button's appearance in one place and separate starting the report from locking the form. What the user sees and what gets sent must not change.

CallReportIssueService locks the form with LockControls(true), gives btnSend the process4 image and the strSending text, and then goes straight into the try block that fills m_feedbackHelper. Later m_feedbackHelper_Completed undoes the button part by setting the image to null and the text to strSendToSupport. These four assignments are one piece of knowledge, what the button looks like while a report is under way and afterwards, but they sit in two methods. Nothing ties them together. Someone who also wants to alter another button property during sending has to remember the handler, and forgetting it leaves the button half restored.

I want one method, ShowSendState, that takes a flag and holds both looks side by side. I could have made two small methods, one for busy and one for idle, but they could drift apart just as the present lines can. An if/else on one flag keeps each image next to its text and makes a missing counterpart easy to spot. I prefer that to a conditional expression per property, which would split each look across two lines.

With the button handled, the remaining awkwardness is that locking the form and configuring the reporter run together in one body. I move the reporter part into its own method, StartReport, keeping its try block whole so that whatever handling belongs to it moves along. CallReportIssueService then ends with three plain steps: lock, show the busy button, start the report. I leave LockControls out of ShowSendState on purpose. The comment above the lock says the form stays locked until submitCompleted is called, so unlocking is the base class's job, and a helper that also touched the lock would blur that.

Two cases show that the outcome is the same. When a send begins, the present lines give the button process4 and strSending after the lock and before SetIncludeLog(true); ShowSendState(true) makes the same two assignments in the same order, at the same point. When the reporter completes, the present lines set null and strSendToSupport before the result is passed on; ShowSendState(false) does exactly that, whether the error is null or an exception. The flag never depends on the error, because the button goes back to idle either way.

Both new methods are private, so callers have nothing to adapt to. I am not changing what happens to the button if starting the report throws: the busy look is set before that call today and still will be, and restoring it there would be a change in behaviour that deserves its own decision. A test should pin down the image and text after a send begins, and again after completion with and without an error. It should also check that the form is locked before the reporter is started.

@@ -99,9 +99,16 @@
             // The form stays locked until m_feedbackHelper_Completed calls submitCompleted; during
             // that time the base class swallows keys and refuses to close.
             LockControls(true);
-            btnSend.Image = Resources.process4;
-            btnSend.Text = Resources.strSending;
+            ShowSendState(true);
+            StartReport();
+        }
 
+        /// <summary>
+        /// Hands the contents of the form to the reporter and starts sending. The result comes
+        /// back through m_feedbackHelper_Completed.
+        /// </summary>
+        private void StartReport()
+        {
             try
             {
                 m_feedbackHelper.SetIncludeLog(true);
@@ -118,10 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Send button between its busy and idle looks. Locking the form is left to
+        /// the caller, because the base class does the unlocking.
+        /// </summary>
+        private void ShowSendState(bool sending)
+        {
+            if (sending)
+            {
+                btnSend.Image = Resources.process4;
+                btnSend.Text = Resources.strSending;
+            }
+            else
+            {
+                btnSend.Image = null;
+                btnSend.Text = Resources.strSendToSupport;
+            }
+        }
+
         void m_feedbackHelper_Completed(object sender, IssueReporter.ReportCompletedEventArgs e)
         {
-            btnSend.Image = null;
-            btnSend.Text = Resources.strSendToSupport;
+            ShowSendState(false);
 
             // A null error counts as success, so the base class shows the thank-you text, unlocks
             // the form and closes it.
